Generate stops at the first child it cannot handle, and by then it has already written the rows of every earlier child. A group whose third id does not resolve ends up with rows 0 and 1 overwritten, and the form closes on an error. A malformed YES/NO flag has a similar effect: it throws after some of the current row's tables are written. The group is then left half-regenerated, and the user cannot easily undo or spot the damage. Generation should be all-or-nothing. Either every selected row is written, or, on any validation or flag error, the group stays exactly as it was.

Today cmdGenerate_CommandExecute does everything in one loop over the SG_SPEC children. For each index i it reads the child's id and applies the "Selected variables" filter. It prefixes eo_node_name and splits on dots. It resolves the variable node, retrying as a block variable when the first lookup fails. Then it reads six attributes through varPath and immediately calls SetValueOfNode for SG_PHYS_QTY, SG_SPEC, SG_UOM, SG_VALUE, SG_LOWER and SG_UPPER at row i. The comment above the loop admits the consequence: each error closes the form mid-loop, so rows written for earlier children stay written.

The cause is that validation and writing are interleaved per child. Validation here means an empty id, an id without a dot, or a node that does not resolve. Any failure at child k comes after children 0 to k-1 have already been committed. There is a second, subtler source of partial writes. ParameterToBool("OVERWRT") is called once per row, but SPEC, UNITS, INITIAL, LOWER and UPPER are called inline as arguments of the individual SetValueOfNode calls. Say UNITS holds something other than the exact text YES or NO. Then the SG_PHYS_QTY and SG_SPEC cells of the first resolved row are written before the ArgumentException escapes, and CloseForm is never reached.

My fix splits Generate into two passes. The first pass keeps the loop as it is: the selection filter, the prefixing, the three error branches with MsgBox_Message55 and the resolution with its retry. The only difference is that the attributes it reads are stored instead of written. A small private nested class holds one child's row index together with its dimension, spec, uom, value and lower and upper limits. The existing normalisations move into this pass: UNTYPED becomes null for the dimension, and "*" becomes null for the unit. The pending record therefore holds exactly what would have been written. Every error branch in this pass still shows the same message and calls CloseForm and return. Because nothing has been written yet, the group is untouched.

The second pass runs only after the loop completes, which means every selected child has resolved. It reads all the flags up front: OVERWRT, the "Selected attributes" test on optionGroup2Value, and SPEC, UNITS, INITIAL, LOWER and UPPER. Then it walks the pending records in order and makes the same six SetValueOfNode calls with the same arguments as before. If any flag is missing or malformed, the throw happens before the first write. The same ArgumentException still propagates and CloseForm is still not reached, but no row has changed.

I wrap the second pass in a check that at least one record is pending. Under "Selected variables" it is possible that no child id matches any selected name. Today that case reads no flag at all, because ParameterToBool is only called after a child resolves. Reading the flags unconditionally would make such a group throw on a missing flag where it silently closed before. With the guard, that case still writes nothing, reads nothing and closes normally.

Consider a concrete case. Group G1 has three children with ids "B1.T", "B1.P" and "B9.X". eo_node_name is empty, "All variables" is chosen, OVERWRT is YES, and no block B9 exists. With the present lines, rows 0 and 1 of all six SG_* tables are written. Then "B9.X" fails both lookups, since the retry is skipped because the length 4 is not greater than 2 + 1 + 2. Message55 is formatted with "B9.X" and the form closes, leaving the first two rows replaced. With the new lines the same message appears for "B9.X" and the form closes, but rows 0 to 2 keep their previous values in every table.

Now take the same group with all three ids resolvable and UNITS set to "yes" in lower case. Today row 0 of SG_PHYS_QTY and SG_SPEC is written, and then ParameterToBool("UNITS") throws. After the change all three children are resolved and read, the flags are read, "yes" throws, and no table is touched.

The interaction between the two failure kinds changes slightly, and I accept that. Suppose OVERWRT is missing and the third child does not resolve. Today the first resolved child triggers the ArgumentException. After the change the resolution message for the third child appears first, because flags are read only after the whole first pass. Both outcomes leave the group unchanged, and reporting the bad id first seems more useful. I call it out because a test asserting the old order would notice.

I considered two alternatives. One is to snapshot the current value of each target cell and restore it on failure. That doubles the writes, needs its own error handling around the restore, and still leaves the data model briefly inconsistent if anything observes ExpandDataPathAndSet. The other is to skip failing children and report them all at the end. That changes the message text and the single-message contract, and it still commits partial results, which is exactly what I want to avoid. Validating first and writing second is the natural shape, given that the loop already separates resolution from the writes in its own structure.

Reading all attributes before any write changes the order of reads and writes across rows. The reads come from the flowsheet variable nodes under Top.appModelV8, while the writes go to @main.Input.SG_* rows, which are probably independent stores. So a read for child 2 should not observe a write for child 1 either way. SetValueOfNode's range check reads upper_limit and lower_limit from the target row itself, not from the variable, so deferring the writes does not affect it. The per-row write order stays the same: physical quantity, spec, unit, value, lower, upper.

The per-attribute semantics are preserved exactly. Physical quantity still passes false and true for the selection arguments, so it is limited only by overwrite. The other five pass checkSelected and their own flag. The overwrite test inside SetValueOfNode still compares against the row's current value at write time. The comments that described the old flow need mending. The file header promised only that a failure closes the form, and now it can also promise the group is unchanged. The Generate summary said rows are written "row by row" until the first error. The comment above the loop said earlier rows stay written. The ParameterToBool comment said earlier rows stay written on a throw. The last three become false, and all four get rewritten to describe the two passes.

Callers are unaffected in signature. The form still binds its view model type, and the test host still opens the view model and executes cmdGenerate_Command with a null parameter. That call compiles and, on a fully valid group, produces the same writes in the same order.

A test should pin down several behaviours. Seed a group where a later child fails to resolve, and check that Message55 is shown with that id while every SG_* row keeps its seeded value. Seed a valid group with a malformed flag, and check that an ArgumentException surfaces while no row changes. Use "Selected variables" with names matching no child and flags left unset, and check that nothing throws and nothing is written. Finally, a fully valid group with OVERWRT NO and one pre-filled row should show the old results cell for cell.

@@ -5,8 +5,9 @@
  * OVERWRT and the per-attribute flags to YES or NO. The Generate command reads these parameters
  * along with GRPNAME and SelectedVNames. It walks the group's SG_SPEC children, resolves each
  * child's id to a variable node under the flowsheet model, and copies that variable's attributes
- * into row i of the matching SG_* tables through SetValueOfNode. Each validation failure shows a
- * message and closes the form.
+ * into row i of the matching SG_* tables through SetValueOfNode. Every selected child is resolved
+ * before any row is written, so a validation failure shows a message and closes the form with the
+ * group unchanged.
  */
 using BelneLia.BravilioCxs;
 using BelneLia.BravilioCxs.CxsViewModel;
@@ -25,6 +26,21 @@
         private ICommand _cmdGenerate_Command;
         private ICommand _cmdCancel_Command;
 
+        /// <summary>
+        /// Attributes read for one SG_SPEC child during the first pass of Generate, held until every
+        /// selected child has resolved so that rows are written only when the whole group succeeds.
+        /// </summary>
+        private sealed class PendingSpecRow
+        {
+            public int Index;
+            public object Dimension;
+            public object Value;
+            public object Uom;
+            public object LowerLimit;
+            public object UpperLimit;
+            public object Spec;
+        }
+
 
         /// <summary>
         /// Both commands are built on first read, and every later read returns that same instance.
@@ -394,8 +410,9 @@
 
         /// <summary>
         /// Copies variable attributes into the group's rows. It validates the selection first, then
-        /// for each SG_SPEC child resolves the variable path, reads its attributes and writes them
-        /// row by row, closing the form at the end or at the first error.
+        /// resolves every selected SG_SPEC child and reads its attributes. Only when all of them
+        /// resolve does it read the overwrite and attribute flags and write the rows. The form
+        /// closes at the end or at the first error, and an error leaves the group unchanged.
         /// </summary>
         private void cmdGenerate_CommandExecute(object parameter)
         {
@@ -459,8 +476,10 @@
                 return;
             }
 
-            // Each error below closes the form mid-loop, so rows written for earlier children stay
-            // written.
+            // First pass: resolve every selected child and read its attributes. Each error below
+            // closes the form before any row has been written, so the group stays unchanged.
+            var pendingRows = new List<PendingSpecRow>();
+
             for (var i = 0; i < dynSpecgrChildCount; i++)
             {
                 var varId = CxsConverter.ValueToString(ExpandDataPathAndGet(specgrParentPath + ".#" + i, "id"));
@@ -552,35 +571,57 @@
                 // Attributes are read through varPath rather than the node object, so varPath must
                 // still name the lookup that succeeded, which the retry above keeps true by
                 // reassigning it.
-                var dimension = ExpandDataPathAndGet(varPath, "dimension");
-                var value = ExpandDataPathAndGet(varPath, "value");
-                var uom = ExpandDataPathAndGet(varPath, "uom");
-                var lowerLimit = ExpandDataPathAndGet(varPath, "lower_limit");
-                var upperLimit = ExpandDataPathAndGet(varPath, "upper_limit");
-                var spec = ExpandDataPathAndGet(varPath, "spec");
-                // ParameterToBool throws on a missing or non-YES/NO parameter; if it throws here,
-                // earlier rows stay written and this method does not reach CloseForm.
+                var row = new PendingSpecRow
+                {
+                    Index = i,
+                    Dimension = ExpandDataPathAndGet(varPath, "dimension"),
+                    Value = ExpandDataPathAndGet(varPath, "value"),
+                    Uom = ExpandDataPathAndGet(varPath, "uom"),
+                    LowerLimit = ExpandDataPathAndGet(varPath, "lower_limit"),
+                    UpperLimit = ExpandDataPathAndGet(varPath, "upper_limit"),
+                    Spec = ExpandDataPathAndGet(varPath, "spec"),
+                };
+
+                // An UNTYPED dimension is written as null instead of the marker text.
+                if (row.Dimension != null && row.Dimension.ToString() == "UNTYPED")
+                    row.Dimension = null;
+
+                // A "*" unit is written as null, like the untyped dimension.
+                if (row.Uom != null && row.Uom.ToString() == "*")
+                    row.Uom = null;
+
+                pendingRows.Add(row);
+            }
+
+            // Second pass, reached only when every selected child has resolved. With no pending
+            // row, as when no child matches the selected names, no flag is read and nothing is
+            // written.
+            if (pendingRows.Count > 0)
+            {
+                // ParameterToBool throws on a missing or non-YES/NO parameter; all flags are read
+                // before the first write, so a throw leaves the group unchanged, and this method
+                // does not reach CloseForm.
                 var isOverwrite = ParameterToBool("OVERWRT");
                 // True for "Selected attributes"; the per-attribute flags then decide each gated
                 // write.
                 var checkSelected = optionGroup2Value == "MMOptionGroup2_MultiMapOption_2";
-
-                // An UNTYPED dimension is written as null instead of the marker text.
-                if (dimension != null && dimension.ToString() == "UNTYPED")
-                    dimension = null;
-
-
-                // Physical quantity ignores the attribute selection and is limited only by the
-                // overwrite rule.
-                SetValueOfNode("SG_PHYS_QTY", i, dimension, isOverwrite, false, true);
-                SetValueOfNode("SG_SPEC", i, spec, isOverwrite, checkSelected, ParameterToBool("SPEC"));
-                // A "*" unit is written as null, like the untyped dimension.
-                if (uom != null && uom.ToString() == "*")
-                    uom = null;
-                SetValueOfNode("SG_UOM", i, uom, isOverwrite, checkSelected, ParameterToBool("UNITS"));
-                SetValueOfNode("SG_VALUE", i, value, isOverwrite, checkSelected, ParameterToBool("INITIAL"));
-                SetValueOfNode("SG_LOWER", i, lowerLimit, isOverwrite, checkSelected, ParameterToBool("LOWER"));
-                SetValueOfNode("SG_UPPER", i, upperLimit, isOverwrite, checkSelected, ParameterToBool("UPPER"));
+                var writeSpec = ParameterToBool("SPEC");
+                var writeUnits = ParameterToBool("UNITS");
+                var writeInitial = ParameterToBool("INITIAL");
+                var writeLower = ParameterToBool("LOWER");
+                var writeUpper = ParameterToBool("UPPER");
+
+                foreach (var pendingRow in pendingRows)
+                {
+                    // Physical quantity ignores the attribute selection and is limited only by the
+                    // overwrite rule.
+                    SetValueOfNode("SG_PHYS_QTY", pendingRow.Index, pendingRow.Dimension, isOverwrite, false, true);
+                    SetValueOfNode("SG_SPEC", pendingRow.Index, pendingRow.Spec, isOverwrite, checkSelected, writeSpec);
+                    SetValueOfNode("SG_UOM", pendingRow.Index, pendingRow.Uom, isOverwrite, checkSelected, writeUnits);
+                    SetValueOfNode("SG_VALUE", pendingRow.Index, pendingRow.Value, isOverwrite, checkSelected, writeInitial);
+                    SetValueOfNode("SG_LOWER", pendingRow.Index, pendingRow.LowerLimit, isOverwrite, checkSelected, writeLower);
+                    SetValueOfNode("SG_UPPER", pendingRow.Index, pendingRow.UpperLimit, isOverwrite, checkSelected, writeUpper);
+                }
             }
 
             CloseForm();
